AVProcessorSettings states several of its rules more than once. Null and identity checks are made both in the equality operator and in the typed Equals, the same hash mixing expression is written out six times, and the fail safe check ends in a conditional that only picks between false and true. Five property comments describe the property twice, and the standard object members carry long boilerplate comments. Please make each rule and description appear once, so a future setting is easier to add correctly. Comparison results, hash values, fail safe answers and serialized members must stay exactly as they are.

This class is the settings half of a module: AVProcessor derives from ModuleBase<AVProcessorSettings>, so whatever compares or hashes these settings on the module's behalf probably ends up in the members I am touching. That makes this a clean-up where behaviour has to hold still. I want less text to read and fewer places to get wrong, with the same answer for every input.

The equality operator starts with a reference check, then returns false if either side is null, and only then calls the instance Equals. The typed Equals starts with its own null check and its own reference check. So two of the three decisions are made twice. The only case the operator must settle alone is a null on the left, because no instance method can be called there.

I therefore let the operator handle just that case: if left is null, the answer is whether right is null too. Everything else goes to left.Equals(right). Two nulls give true today through the reference check and give true afterwards through the null branch. A null left and a real right give false both ways. A real left and a null right give false today in the operator, and afterwards in Equals. The same instance on both sides gives true from the reference check that Equals keeps.

There is one trap. Equals currently asks other == null, and since other is an AVProcessorSettings, that calls the very operator I am reducing. With the new operator a non-null other would go into Equals again with a null argument, which would compare null with null and come back. It does end, but it is a needless loop through two methods that now lean on each other. I switch that check to ReferenceEquals(other, null), so Equals no longer depends on the operator and the dependency runs one way only.

I consider replacing the operator body with the static object.Equals(left, right), which is shorter still. It would dispatch to the virtual Equals(object), though, and a derived settings class that overrides it could then change what the operator returns. Today the operator binds to the typed overload, so I keep that binding.

In GetHashCode the expression (result << 2 | result >> 30) + ... appears once for each of six settings, and three of those lines also carry their own null fallback to zero. A slip in a shift count or a misplaced bracket in one of them would be hard to see. I move the step into a private static generic method, CombineHash, which takes the running hash and one setting and treats a null setting as zero.

FrameSize is the odd one, since it seeds the hash instead of being mixed in. Starting with CombineHash(0, this.FrameSize) gives the same seed: zero shifted either way is zero, so the result is just the hash of FrameSize, or zero when it is null. From there the settings go in the same order as now, which matters because the mixing depends on order.

Some numbers make this concrete. If the running value is 5 and the next setting is InputFailSafe with the value true, whose hash code is 1, the present line computes 20 plus 1 and gets 21. CombineHash(5, true) does the same arithmetic and returns 21. If the running value is 5 and FailSafeImageName is null, both forms give 20. The shifts stay on a signed int, so a negative running value also behaves the same.

The overflow context needs care. The unchecked block surrounds the arithmetic in GetHashCode now, and it only covers code written inside it, not methods called from it. So the block moves into CombineHash along with the addition. GetHashCode itself no longer does any arithmetic and does not need it. Without that move, a build with overflow checking switched on could throw from a hash code.

I make the method generic rather than have it take an object. PixelFormat and InputFailSafeMode are enum values and InputFailSafe is a bool, and an object parameter would box each of them at the call. A params array over all seven settings would be more compact, but it would allocate the array and box those values on every call, which is a poor trade for a hash function.

IsFailSafeModeEnabled returns an or of two comparisons followed by ? false : true. The reader has to know that the conditional binds more loosely than the or, and then invert the result. Writing it as not Disabled and not the default value says the rule directly. For Disabled, the present condition is true and yields false; the new first comparison is false and also yields false. The default value fails the second comparison, and any other mode passes both and gives true as before. I keep default(FailSafeType) as it stands rather than naming a member, because which member holds the zero value is defined elsewhere.

The comments repeat themselves in the same way. FrameRate, BackgroundColor, InputFailSafe, FailSafeImageName and InputFailSafeMode each have a value element that only rewords the summary, so the summary alone is enough. The phrase "output frame frame rate" and the bracketed "[input fail safe]" get plain wording on the way. Both Equals methods, GetHashCode and ToString describe nothing beyond the standard contract, so they inherit that documentation. The visible effect is on generated help and editor tooltips, not on running code.

I leave the attributes on those properties exactly as they are: DataMember, its IsRequired = false, and the Obsolete marker with its message. InputFailSafe is deprecated, but it still takes part in equality and in the hash, and dropping it from either would change results. It is tempting to fold it into InputFailSafeMode, but that is a behaviour decision and does not belong here.

Tests should pin the operator for all four null combinations, for the same instance, for two equal instances and for instances differing in one setting, with the inequality operator giving the opposite each time. For hashing, equal settings should give equal hashes, null sub-objects should not throw, and the value should match the written-out formula for a known set of settings. For the fail safe check, Disabled and the default value should give false, and every other mode true.

@@ -46,29 +46,20 @@
         public PixelFormat PixelFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the output frame frame rate.
-        /// </summary>
-        /// <value>
-        /// The frame rate.
-        /// </value>
+        /// Gets or sets the output frame rate.
+        /// </summary>
         [DataMember]
         public FrameRate FrameRate { get; set; }
 
         /// <summary>
         /// Gets or sets the background color.
         /// </summary>
-        /// <value>
-        /// The color of the background.
-        /// </value>
         [DataMember]
         public ArgbPixel BackgroundColor { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [input fail safe].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [input fail safe]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the input fail safe is on.
+        /// </summary>
         [Obsolete("This property is deprecated. Use InputFailSafeMode property", false)]
         [DataMember(IsRequired = false)]
         public bool InputFailSafe { get; set; }
@@ -76,18 +67,12 @@
         /// <summary>
         /// Gets or sets the name of the fail safe image.
         /// </summary>
-        /// <value>
-        /// The name of the fail safe image.
-        /// </value>
         [DataMember(IsRequired = false)]
         public string FailSafeImageName { get; set; }
 
         /// <summary>
         /// Gets or sets the input fail safe mode.
         /// </summary>
-        /// <value>
-        /// The input fail safe mode.
-        /// </value>
         [DataMember(IsRequired = false)]
         public FailSafeType InputFailSafeMode { get; set; }
 
@@ -107,12 +92,9 @@
         /// </returns>
         public static bool operator ==(AVProcessorSettings left, AVProcessorSettings right)
         {
-            if (ReferenceEquals(left, right)) { return true; }
-
-            // If either is null then they are not equal
-            if ((object)left == null || (object)right == null) { return false; }
-
-            // Defer to instance 'equals' method
+            // Only a null on the left is settled here, the instance 'equals' method decides the rest
+            if (ReferenceEquals(left, null)) { return ReferenceEquals(right, null); }
+
             return left.Equals(right);
         }
 
@@ -130,33 +112,19 @@
         /// </returns>
         public static bool operator !=(AVProcessorSettings left, AVProcessorSettings right)
         {
-            return (!(left == right));
-        }
-
-        /// <summary>
-        /// Determines whether the specified object is equal to the current object.
-        /// </summary>
-        /// <returns>
-        /// true if the specified object  is equal to the current object; otherwise, false.
-        /// </returns>
-        /// <param name="obj">
-        /// The object to compare with the current object.
-        /// </param>
+            return !(left == right);
+        }
+
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
             return this.Equals(obj as AVProcessorSettings);
         }
 
-        /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
-        /// </summary>
-        /// <returns>
-        /// true if the current object is equal to the other parameter; otherwise, false.
-        /// </returns>
-        /// <param name="other">An object to compare with this object. </param>
+        /// <inheritdoc />
         public bool Equals(AVProcessorSettings other)
         {
-            if (other == null) { return false; }
+            if (ReferenceEquals(other, null)) { return false; }
 
             if (ReferenceEquals(this, other)) { return true; }
 
@@ -175,26 +143,33 @@
                    && this.FailSafeImageName == other.FailSafeImageName;
         }
 
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
+        /// <inheritdoc />
         public override int GetHashCode()
+        {
+            int result = CombineHash(0, this.FrameSize);
+
+            result = CombineHash(result, this.PixelFormat);
+            result = CombineHash(result, this.BackgroundColor);
+            result = CombineHash(result, this.FrameRate);
+            result = CombineHash(result, this.FailSafeImageName);
+            result = CombineHash(result, this.InputFailSafe);
+            result = CombineHash(result, this.InputFailSafeMode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mixes the hash code of one setting into the running hash code.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="hash">The running hash code.</param>
+        /// <param name="setting">The setting to mix in; null counts as zero.</param>
+        /// <returns>The new running hash code.</returns>
+        private static int CombineHash<T>(int hash, T setting)
         {
             unchecked
             {
-                int result = this.FrameSize?.GetHashCode() ?? 0;
-
-                result = (result << 2 | result >> 30) + this.PixelFormat.GetHashCode();
-                result = (result << 2 | result >> 30) + (this.BackgroundColor?.GetHashCode() ?? 0);
-                result = (result << 2 | result >> 30) + (this.FrameRate?.GetHashCode() ?? 0);
-                result = (result << 2 | result >> 30) + (this.FailSafeImageName?.GetHashCode() ?? 0);
-                result = (result << 2 | result >> 30) + this.InputFailSafe.GetHashCode();
-                result = (result << 2 | result >> 30) + this.InputFailSafeMode.GetHashCode();
-
-                return result;
+                return (hash << 2 | hash >> 30) + (setting?.GetHashCode() ?? 0);
             }
         }
 
@@ -208,19 +183,14 @@
         /// <returns>true if a fail safe mode is set; otherwise false.</returns>
         public bool IsFailSafeModeEnabled()
         {
-            return this.InputFailSafeMode == FailSafeType.Disabled
-                   || this.InputFailSafeMode == default(FailSafeType) ? false : true;
+            return this.InputFailSafeMode != FailSafeType.Disabled
+                   && this.InputFailSafeMode != default(FailSafeType);
         }
 
         #endregion
 
         #region IObject implementation
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
-        /// </returns>
+        /// <inheritdoc />
         public override string ToString()
         {
             return string.Format(
